When the imported user entity cannot be found, the core entity migration silently blanks the references of every attribute it should repoint, and the information about which ones they were is lost. The migration should instead stop with a clear error and leave those attributes untouched.

The SQL looks up the user entity's Id by a fixed Loid and goes straight on to update the attributes. A scalar subquery that matches no row yields null, so a missing entity is not an error at this point: as the comment admits, the matching attributes simply get a null ReferencedEntity. That is the worst outcome here, because the old value 2 is the only thing that marks an attribute as needing to be repointed. Once it is overwritten, a second run finds nothing to fix.

I want the check in the same SQL batch as the lookup, since @userEntityId lives only there. Checking from C# would need a separate query and a second copy of the Loid. Adding a not-null condition to the update would protect the data, but the migration would then appear to succeed while the references stay stale. So the batch raises an error of severity 16, which probably surfaces from Database.ExecuteNonQuery as an exception, and then returns. The return matters because raiserror alone does not end a batch, and the update would still run.

A missing entity only does harm if there is something to repoint. I therefore count the attributes with AttributeType 7 and ReferencedEntity 2 first, and raise only when that count is above zero. Take three such attributes and no entity with the Loid: today all three end up with null, whereas with the check they keep 2 and the message says that 3 attributes still refer to entity 2. With no such attributes, the missing entity passes quietly as it does now. If the lookup finds Id 57, the check is skipped and the update sets 57 as before.

The header comment describes this step and when Run ends early, so it has to mention the new stop. A test should pin down the three cases: entity found, entity missing with open references, and entity missing with none. In the second it should assert both the failure and that ReferencedEntity is still 2. It is also worth checking that the Database wrapper does not swallow SQL errors.

@@ -3,9 +3,10 @@
  * resources. Run unhides every hidden entity, deletes the old entities by technical name, writes
  * the resource texts into a fresh temp folder and imports them through the own
  * AdministrationOfEntities object. Then an SQL update repoints reference attributes. That update
- * runs after the import and reads the user entity's Id by a fixed Loid. Nothing is wrapped in a
- * try, so an exception, such as the one for a missing AdministrationOfEntities, ends Run before
- * the later steps.
+ * runs after the import and reads the user entity's Id by a fixed Loid. If no entity has that Loid
+ * while attributes still wait to be repointed, the SQL raises an error and changes none of them.
+ * Nothing is wrapped in a try, so an exception, such as the one for a missing
+ * AdministrationOfEntities, ends Run before the later steps.
  */
 using System;
 using System.IO;
@@ -32,9 +33,16 @@
 
         private void runMigrationSqlForUserReference()
         {
-            // If no entity has that Loid, @userEntityId is null and the matching attributes get a
-            // null ReferencedEntity.
+            // If no entity has that Loid, the matching attributes must keep their old reference, or
+            // a later run could not find them again. The count uses the same condition as the update.
             Database.ExecuteNonQuery($@"declare @userEntityId int = (select Id from Entity e where e.Loid='4BDA2FBA-E568-49B0-8763-E9AD0BF03FDE')
+declare @openReferences int = (select count(*) from Attribute a where a.AttributeType=7 and a.ReferencedEntity=2)
+
+if @userEntityId is null and @openReferences > 0
+begin
+	raiserror('imported user entity not found, %d attribute(s) still refer to entity 2', 16, 1, @openReferences)
+	return
+end
 
 update a
 set
